A_STATUS and D_STATUS share the same 32-byte layout and differ only in the name of the third field. Code holding one form has to copy all eight fields by hand to get the other. A direct conversion both ways is wanted, without changing either native layout.

A_STATUS and D_STATUS are two sequential, Pack = 4 structs of eight Int32 fields each. Their offsets match, and the only difference is that the third field is `sig` in one and `status` in the other. Callers already switch on `an_dig == 1` and read `status` as a value, so the same status block is treated as analog or digital depending on context. Today, turning one form into the other means writing eight assignments at every call site. It is easy to get one wrong, for example by forgetting that `sig` maps to `status`.

I will add an instance method on each struct that returns the other form. The file warns against modification because the marshalled layout is shared with native code. Methods take no instance storage, so field order, offsets and `Marshal.SizeOf` stay the same: 32 bytes for both. I am choosing an explicit field-by-field copy over reinterpreting memory through `Marshal` or unsafe pointers. The copy is plain, safe code, needs no new imports, and states the `sig`/`status` mapping where a reader can see it. One object initializer per method keeps each addition short and in the file's existing naming.

Example: an A_STATUS with an_dig = 0, sig = 512, alarm = 1, unack = 1 and the rest zero. Today the caller has to build the D_STATUS by hand. With the new method, ToDigitalStatus() returns a D_STATUS with status = 512, alarm = 1, unack = 1, an_dig = 0 and the rest zero. Calling ToAnalogStatus() on that result gives back sig = 512 with the other fields unchanged. No field is dropped or changed in value, because both sides are Int32.

No existing field, name or caller changes, so every current use keeps compiling and behaving as before. The struct comments stay accurate, because the layout they describe is untouched. A test should check that a round trip in each direction reproduces all eight fields. It should specifically check that `sig` and `status` carry the same value. It should also assert that `Marshal.SizeOf` is still 32 for both structs, to prove the additions left the native layout alone.

@@ -198,6 +198,18 @@
         public Int32 alarm;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 unack;
+
+        /// <summary>
+        /// Returns the same status as a D_STATUS; sig is carried over as status.
+        /// </summary>
+        public D_STATUS ToDigitalStatus()
+        {
+            return new D_STATUS
+            {
+                an_dig = an_dig, error_status = error_status, status = sig, ev_tog = ev_tog,
+                event_status = event_status, al_tog = al_tog, alarm = alarm, unack = unack
+            };
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
@@ -219,6 +231,18 @@
         public Int32 alarm;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 unack;
+
+        /// <summary>
+        /// Returns the same status as an A_STATUS; status is carried over as sig.
+        /// </summary>
+        public A_STATUS ToAnalogStatus()
+        {
+            return new A_STATUS
+            {
+                an_dig = an_dig, error_status = error_status, sig = status, ev_tog = ev_tog,
+                event_status = event_status, al_tog = al_tog, alarm = alarm, unack = unack
+            };
+        }
     };
     /// <summary>
     /// tag and desc take 19 + 36 = 55 bytes, so type lands at offset 56 after one padding byte;
